Reading Request on an HttpRequest always rewrites the Host and User-Agent headers with the built-in defaults. A Host or User-Agent that a caller sets beforehand through AddHeader or AddHeaders is silently thrown away, so there is no way to send a request with a different Host or agent string. Callers also cannot look up or drop a header once it is set.

Headers the caller sets should survive building the request, and the defaults should apply only where nothing was given. Content-Length must still always match the body. Existing callers that set no headers must get exactly the text they get today.

Today the Request getter calls AddHeaders(null) and then GenerateHttpRequest. The null branch of AddHeaders unconditionally assigns HOST to "localhost:" plus m_port, USER-AGENT to HttpProxy.ProxyVersion, and CONTENT-LENGTH to the body length, or "0" when Body is null. Because AddHeader stores under the trimmed, upper-cased name and assigns with the indexer, these calls replace whatever the caller put there. The comment in the getter admits this. The class offers AddHeader and AddHeaders as public ways to shape the request, yet two of the most obvious headers can never be shaped. That is the gap.

The fix I want is narrow. When the request text is built, Host and User-Agent should be filled in only if the table has no entry under that key. Content-Length should keep being recomputed on every read. It describes the body, and a stale or hand-set value that disagrees with the body would corrupt the message. So a caller-supplied Content-Length is still replaced, and I will say so in the comments.

One alternative is to change the null branch of AddHeaders itself to "add if absent". But AddHeaders is public, and passing null to it is an explicit request to reset the defaults. Someone calling AddHeaders(null) today expects Host and User-Agent to go back to their defaults, and I do not want to change that. Instead I move the default-header logic into one protected helper, AddDefaultHeaders, with an overwrite flag. AddHeaders(null) calls it with true and keeps its resetting behaviour exactly. The Request getter calls it with false. That keeps a single copy of the default values, so the two paths cannot drift apart.

With headers now meaningful across reads, callers also need a way to inspect and undo them. I add RemoveHeader and GetHeader. Both normalise the name the same way AddHeader does, with Trim and ToUpper, so "host", " Host " and "HOST" all address the same entry. GetHeader returns null when the key is absent, since the Hashtable indexer does that. Removing HOST or USER-AGENT means the next read of Request puts the default back. Removing CONTENT-LENGTH has no lasting effect because the next read recomputes it. A null name throws from Trim, just as it does in AddHeader, so the three methods behave alike.

Here is an example. A caller constructs new HttpRequest("/x"), calls AddHeader("Host", "printer:80") and reads Request. Under the present lines the header table ends with HOST mapped to "localhost:3910", and the output carries "HOST:localhost:3910". Under the new lines the HOST key already exists, so the default is skipped and the output carries "HOST:printer:80". USER-AGENT is still the proxy version, and CONTENT-LENGTH is still "0" because Body is null for a GET built that way.

A second case is a POST built from a NameValueCollection with a=1 and b=2. The body is "a=1&b=2" and no headers were set by hand. Both before and after, the first read inserts HOST, USER-AGENT and CONTENT-LENGTH "7" in the same order with the same values. The text is therefore identical. That covers the existing callers, which build requests from a URL, a URL and method, or a URL and elements, and then only read Request. None of them touch headers.

Repeated reads need a thought. After the first read, HOST is present, holding the default value. A second read sees the key and leaves it, which yields the same default. A caller who sets Host after a first read overwrites the stored default through AddHeader's indexer, and the next read keeps the new value. Body changes between reads are still reflected in Content-Length because that header is always reassigned. Header order in the output still comes from Hashtable enumeration; nothing here changes that.

Comments need mending in several spots. The file's opening summary says reading Request resets Host, User-Agent and Content-Length, which becomes false. The comment in the Request getter says the defaults overwrite earlier values, which also becomes false. The null branch of AddHeaders gains a short comment stating it still forces the defaults. The m_port summary about the default Host header stays accurate, and so does the header-table comment about case-insensitive replacement.

Tests should cover several cases. A Host set before the first read survives in the output. A User-Agent set after one read survives the next. AddHeaders(null) still forces both back to the defaults. RemoveHeader("host") restores the default on the next read. A caller-set Content-Length is replaced by the body length. GetHeader returns null for an unknown name and the stored value for a known one regardless of case. One test should also compare the Request text of a plain POST with elements against the text the class produces today, so that callers relying on the old output stay covered.

@@ -1,8 +1,9 @@
 /*
  * Builds the text of an HTTP request for the local proxy. The constructors set the URL, the method
  * (GET, POST or HEAD) and the protocol version, and can also set a POST body, either raw or as
- * name=value pairs joined by '&'. Reading Request resets the default Host, User-Agent and
- * Content-Length headers. It then calls GenerateHttpRequest, which writes the request line, one
+ * name=value pairs joined by '&'. Reading Request fills in the default Host and User-Agent
+ * headers where none has been set and recomputes Content-Length from the body. It then calls
+ * GenerateHttpRequest, which writes the request line, one
  * name:value line per header, a blank line and, for POST only, the body.
  */
 using System;
@@ -145,10 +146,11 @@
 		{
 			get 
 			{
-				// Every read rebuilds the request. The default headers overwrite any HOST,
-				// USER-AGENT or CONTENT-LENGTH set earlier, and Content-Length is the body's
+				// Every read rebuilds the request. HOST and USER-AGENT get their defaults only
+				// when no header of that name has been set, so values given through AddHeader
+				// or AddHeaders are kept. CONTENT-LENGTH is always replaced by the body's
 				// length at that moment.
-				this.AddHeaders(null);
+				this.AddDefaultHeaders(false);
 				this.GenerateHttpRequest();
 				return m_request;
 			}
@@ -266,16 +268,9 @@
 		{
 			if(headers == null)
 			{
-				this.AddHeader("HOST", "localhost:" + m_port);
-				this.AddHeader("USER-AGENT", HttpProxy.ProxyVersion);
-				if (Body == null)
-				{
-					this.AddHeader("CONTENT-LENGTH", "0");
-				}
-				else
-				{
-					this.AddHeader("CONTENT-LENGTH", Body.Length.ToString());
-				}
+				// Resets HOST, USER-AGENT and CONTENT-LENGTH to their defaults, replacing any
+				// values set earlier.
+				this.AddDefaultHeaders(true);
 				
 			}
 			else
@@ -301,9 +296,55 @@
 		}
 
 
+		/// <summary>
+		/// Sets a header. A HOST or USER-AGENT set here is kept when Request is read;
+		/// CONTENT-LENGTH is always rebuilt from the body.
+		/// </summary>
 		public void AddHeader(string headerName, string headerValue)
 		{
 			m_headerTable[headerName.Trim().ToUpper()] = headerValue;
+		}
+
+		/// <summary>
+		/// Removes the header with the given name, compared trimmed and upper-cased as in
+		/// AddHeader. Removing HOST or USER-AGENT lets the next read of Request put the
+		/// default back.
+		/// </summary>
+		public void RemoveHeader(string headerName)
+		{
+			m_headerTable.Remove(headerName.Trim().ToUpper());
+		}
+
+		/// <summary>
+		/// Returns the value set for the header, or null when no header of that name is set.
+		/// </summary>
+		public string GetHeader(string headerName)
+		{
+			return (string)m_headerTable[headerName.Trim().ToUpper()];
+		}
+
+		/// <summary>
+		/// Sets CONTENT-LENGTH from the body, and HOST and USER-AGENT to their defaults. When
+		/// overwrite is false, a HOST or USER-AGENT that is already set keeps its value.
+		/// </summary>
+		protected void AddDefaultHeaders(bool overwrite)
+		{
+			if (overwrite || !m_headerTable.ContainsKey("HOST"))
+			{
+				this.AddHeader("HOST", "localhost:" + m_port);
+			}
+			if (overwrite || !m_headerTable.ContainsKey("USER-AGENT"))
+			{
+				this.AddHeader("USER-AGENT", HttpProxy.ProxyVersion);
+			}
+			if (Body == null)
+			{
+				this.AddHeader("CONTENT-LENGTH", "0");
+			}
+			else
+			{
+				this.AddHeader("CONTENT-LENGTH", Body.Length.ToString());
+			}
 		}
 
 	}
